Saving a representative assignment does not treat general and specific mode the same way everywhere. When a new record is saved as general, the add procedure still receives whatever is in the criteria boxes, although the values collected for change tracking are blank. Refreshing with code type "3" to "7" also leaves the form in general mode, so criteria typed afterwards are dropped from the collected values. A general assignment should never carry specific criteria, both save handlers should follow one rule for the mode, and refreshing with those code types should switch to specific criteria.

The form has two modes held in one hidden field, hdnGeneral. The value "0" means the criteria boxes count, and anything else is handled as a general assignment when the values are collected into the HashParameters. That collection is written out twice, once in Page_AbortTransaction and once in BtnPreview_Click, each time as a full branch of box contents and a full branch of empty strings. The two copies agree on the eight criteria, but nothing keeps them in agreement apart from care.

The first real fault is in the add call inside Page_AbortTransaction. The values that go into hp are blanked in general mode, yet a little further down SP_CRM_CUSTREP_ASSIGN_ADD receives TECode.Text, txtGrupCode.Text, the five txtCKod boxes and txtFreeCode.Text directly. Only the flag after them says that the assignment is general. So for a new record the change list is built from blanks while the procedure is handed criteria that are supposed not to apply.

This is not a rare state. The header comment says that the first request fills the boxes from the first row of each lookup table, so boxes with content alongside a general switch are the ordinary situation on a fresh form. Whether the procedure ignores the criteria when its flag is 1 is something that still has to be checked on the database side. Even if it does, the form should not rely on that, because its own collected values already say the criteria are empty.

Take a new record with hdnGeneral at "1", TECode at "1" and txtCKod1 at "A5". Under the present lines hp gets an empty string for nobject_id_CustomerTR and nobject_id_KodlarKod1 and 1 for NBSISYAN, but the add procedure gets "1" and "A5" with a flag of 1. With the new lines hp holds the same blanks and the same 1, and the procedure gets empty strings for all eight criteria with the flag still 1. The representative code is passed on in both cases.

The second fault is in mbtnRefresh_Click. Type "8" calls DefaultFreeCode, and the header comment says the Default* loaders set the switch to "0". Types "3" to "7" simply break out of the switch. These types probably stand for the five code fields, since they sit between the group and the free code in the same order as the criteria. A user who refreshes on one of them while the form is general stays in general mode, and a code entered afterwards is treated as if it were not there.

Concretely, start with hdnGeneral at "1", refresh with rblist at "3", then enter "A5" in txtCKod1 and save a new record. Today hdnGeneral stays "1", so nobject_id_KodlarKod1 is collected as an empty string and NBSISYAN is 1, while the procedure receives "A5" marked as general. Afterwards the refresh sets hdnGeneral to "0", so "A5" is collected with NBSISYAN 0 and the procedure receives "A5" with a flag of 0. Both views of the same save finally describe the same assignment.

I want the rule for the mode to live in one place, so I split it into three small private members. IsGeneralAssignment answers the question of mode, CriterionValue turns a box text into what may be sent, and AddCriteria puts the eight named criteria into a HashParameters. Both handlers use AddCriteria, and the add call passes each box through CriterionValue. The parameter names stay as they are, because the business layer probably matches on them.

I consider simply clearing the boxes when the form becomes general, which would make the direct use of their text harmless. That would also empty what the user sees on the first request, and it would throw away input when someone only looks at the general option and goes back. Deciding at the moment of sending leaves the screen alone and still guarantees that a general assignment carries nothing specific.

I also consider returning the criteria as an array and reading it by position in the add call. It would be shorter, but the procedure takes a long run of strings and a mistake in an index would be silent. Wrapping each named box in CriterionValue keeps the call readable, and the order of the arguments can be compared directly with the order in AddCriteria.

The two places currently test the switch differently. The collected values treat everything other than "0" as general, whereas the flag for the add procedure is 1 only when the value is exactly "1". For "0" and "1" the answers match, but an empty hidden field would give NBSISYAN 1 together with a flag of 0. I settle on the first reading for both, so an empty field now yields a flag of 1 with blank criteria. That is a deliberate difference, and it only shows for a value the form is not expected to hold.

The order in which the keys go into hp deserves some care. Page_AbortTransaction puts NBSISYAN in before the representative, and BtnPreview_Click does it the other way round. I do not know whether the change text or the save depends on insertion order, so AddCriteria covers only the eight criteria and each handler keeps its own order for the other two keys. The values under every key stay the same for the same state of the form, so the preview save sends what it sends today whenever the mode itself is unchanged.

For the refresh I only switch the mode and do not load anything. Types "1", "2" and "8" look up a row by id, but for "3" to "7" there is no loader to call, and inventing a lookup table for them would be guesswork. One consequence is worth knowing: in specific mode all eight boxes are sent, so a customer or group still sitting in its box goes along with the typed code. As far as I can tell type "8" already works that way, so I keep the behaviour consistent instead of giving five types a rule of their own.

Nothing has to move on the markup side. The generated page class also carries BtnPreview_Click and TECode_OnValueChange with the same object and EventArgs parameters, and neither signature changes here. The new members are private, so no outside code can come to depend on them. The comments do need attention, since the header explains who reads the switch, the refresh summary says that types "3" to "7" change nothing, and the note in the preview handler talks about branches that no longer exist.

A test should pin down the add call first: with the switch at "1" and every box filled, all eight criteria arrive empty, the flag is 1 and the representative is intact, and with the switch at "0" the box texts arrive unchanged with a flag of 0. A second check should compare what the two handlers collect for the same form state, key by key. A third should refresh with each of the types "3" to "7" from general mode and expect the switch to read "0" with the boxes untouched, while type "9" still ends in general mode.

@@ -1,9 +1,10 @@
 /*
  * Edits which customer representative is assigned to a set of customer criteria: a customer code,
  * a customer group, five code fields and a free code, or else a single "general" assignment. The
- * hidden field hdnGeneral is the shared switch: the Default* loaders set it to "0" for specific
- * criteria and DefaultGeneral sets it to "1". Page_AbortTransaction and BtnPreview_Click both read
- * that switch to decide whether the criteria boxes are sent or blanked. On the first request,
+ * hidden field hdnGeneral is the shared switch: the Default* loaders and a refresh with code type
+ * "3" to "7" set it to "0" for specific criteria and DefaultGeneral sets it to "1". CriterionValue
+ * applies that switch for both Page_AbortTransaction and BtnPreview_Click, so one rule decides
+ * whether the criteria boxes are sent or blanked. On the first request,
  * Page_Init fills the boxes from the first row of each lookup table. Page_Load then hides the
  * master page's editor and buttons on every request, and later control events such as
  * TECode_OnValueChange may show them again. The refresh and navigation handlers reload the form
@@ -187,6 +188,43 @@
 
     #endregion
 
+    #region Criteria
+
+    /// <summary>
+    /// Tells whether the form describes a general assignment. Only "0" in hdnGeneral means
+    /// specific criteria; any other value counts as general.
+    /// </summary>
+    private bool IsGeneralAssignment()
+    {
+        return hdnGeneral.Value != "0";
+    }
+
+    /// <summary>
+    /// Returns the text of a criteria box as it may be sent: unchanged for specific criteria, an
+    /// empty string for a general assignment.
+    /// </summary>
+    private string CriterionValue(string text)
+    {
+        return IsGeneralAssignment() ? "" : text;
+    }
+
+    /// <summary>
+    /// Adds the eight criteria to hp. NBSISYAN and the representative are left to the caller.
+    /// </summary>
+    private void AddCriteria(HashParameters hp)
+    {
+        hp.Add("nobject_id_CustomerTR", CriterionValue(TECode.Text));
+        hp.Add("nobject_id_GrupKodlari", CriterionValue(txtGrupCode.Text));
+        hp.Add("nobject_id_KodlarKod1", CriterionValue(txtCKod1.Text));
+        hp.Add("nobject_id_KodlarKod2", CriterionValue(txtCKod2.Text));
+        hp.Add("nobject_id_KodlarKod3", CriterionValue(txtCKod3.Text));
+        hp.Add("nobject_id_KodlarKod4", CriterionValue(txtCKod4.Text));
+        hp.Add("nobject_id_KodlarKod5", CriterionValue(txtCKod5.Text));
+        hp.Add("nobject_id_Serbest_Kodlar", CriterionValue(txtFreeCode.Text));
+    }
+
+    #endregion
+
     #region Control State
 
     protected override object SaveControlState()
@@ -321,33 +359,10 @@
 
             this.KeyValue = this.KeyId;
 
-            // In specific mode the box contents and NBSISYAN 0 go into hp. In general mode every
-            // criterion is sent as an empty string with NBSISYAN 1, so GetChangedList compares
-            // blanks rather than stale box values.
-            if (hdnGeneral.Value == "0")
-            {
-                hp.Add("nobject_id_CustomerTR", TECode.Text);
-                hp.Add("nobject_id_GrupKodlari", txtGrupCode.Text);
-                hp.Add("nobject_id_KodlarKod1", txtCKod1.Text);
-                hp.Add("nobject_id_KodlarKod2", txtCKod2.Text);
-                hp.Add("nobject_id_KodlarKod3", txtCKod3.Text);
-                hp.Add("nobject_id_KodlarKod4", txtCKod4.Text);
-                hp.Add("nobject_id_KodlarKod5", txtCKod5.Text);
-                hp.Add("nobject_id_Serbest_Kodlar", txtFreeCode.Text);
-                hp.Add("NBSISYAN", 0);
-            }
-            else
-            {
-                hp.Add("nobject_id_CustomerTR", "");
-                hp.Add("nobject_id_GrupKodlari", "");
-                hp.Add("nobject_id_KodlarKod1", "");
-                hp.Add("nobject_id_KodlarKod2", "");
-                hp.Add("nobject_id_KodlarKod3", "");
-                hp.Add("nobject_id_KodlarKod4", "");
-                hp.Add("nobject_id_KodlarKod5", "");
-                hp.Add("nobject_id_Serbest_Kodlar", "");
-                hp.Add("NBSISYAN", 1);
-            }
+            // In general mode the criteria are blank, so GetChangedList compares blanks rather
+            // than stale box values.
+            AddCriteria(hp);
+            hp.Add("NBSISYAN", IsGeneralAssignment() ? 1 : 0);
 
 
             // The representative is sent in both modes.
@@ -356,10 +371,14 @@
             #endregion
 
 
-            // The add procedure runs only while KeyId is still 0. Its general flag comes from
-            // whether hdnGeneral is "1".
+            // The add procedure runs only while KeyId is still 0. It gets the same criteria and
+            // general flag as hp, so a general assignment carries no box contents.
             if (this.KeyId == 0)
-                CRMCustomerRepTemsilciAtamasi_TRCL.SP_CRM_CUSTREP_ASSIGN_ADD(TECode.Text, txtGrupCode.Text, txtCKod1.Text, txtCKod2.Text, txtCKod3.Text, txtCKod4.Text, txtCKod5.Text, txtFreeCode.Text, (hdnGeneral.Value == "1" ? 1 : 0), TECustRep.Text, base.CheckUserControl(), this.Page.ToString(), base.CompNr, base.UserId);
+                CRMCustomerRepTemsilciAtamasi_TRCL.SP_CRM_CUSTREP_ASSIGN_ADD(
+                    CriterionValue(TECode.Text), CriterionValue(txtGrupCode.Text),
+                    CriterionValue(txtCKod1.Text), CriterionValue(txtCKod2.Text), CriterionValue(txtCKod3.Text),
+                    CriterionValue(txtCKod4.Text), CriterionValue(txtCKod5.Text), CriterionValue(txtFreeCode.Text),
+                    (IsGeneralAssignment() ? 1 : 0), TECustRep.Text, base.CheckUserControl(), this.Page.ToString(), base.CompNr, base.UserId);
 
             RecordStatus rs = RecordStatus.Success;
 
@@ -470,7 +489,8 @@
     /// Reloads one section of the form from the record id held in tblCode. A positive id also sets
     /// QueryOnPrefix to the query that picks that record. The rblist value chooses the section: for
     /// example, type "8" with id 42 calls DefaultFreeCode(42), and type "1" with id 0 reloads the
-    /// first customer row. Types "3" to "7" change nothing.
+    /// first customer row. Types "3" to "7" load nothing; they only switch the form to specific
+    /// criteria and leave the boxes as they are.
     /// </summary>
     protected void mbtnRefresh_Click(object sender, EventArgs e)
     {
@@ -487,14 +507,12 @@
                 DefaultGroupCode(nControlId);
                 break;
             case "3":
-                break;
             case "4":
-                break;
             case "5":
-                break;
             case "6":
-                break;
             case "7":
+                // Leaves general mode, so that the save paths send the criteria boxes.
+                hdnGeneral.Value = "0";
                 break;
             case "8":
                 DefaultFreeCode(nControlId);
@@ -605,34 +623,11 @@
             if (!String.IsNullOrEmpty(Request.Params["nobject_id"]))
                 hp.Add("nobject_id", Request.Params["nobject_id"]);
 
-            // Mirrors the mode split in Page_AbortTransaction. Here the representative is added
-            // inside each branch, with the same value in both.
-            if (hdnGeneral.Value == "0")
-            {
-                hp.Add("nobject_id_CustomerTR", TECode.Text);
-                hp.Add("nobject_id_GrupKodlari", txtGrupCode.Text);
-                hp.Add("nobject_id_KodlarKod1", txtCKod1.Text);
-                hp.Add("nobject_id_KodlarKod2", txtCKod2.Text);
-                hp.Add("nobject_id_KodlarKod3", txtCKod3.Text);
-                hp.Add("nobject_id_KodlarKod4", txtCKod4.Text);
-                hp.Add("nobject_id_KodlarKod5", txtCKod5.Text);
-                hp.Add("nobject_id_Serbest_Kodlar", txtFreeCode.Text);
-                hp.Add("nobject_id_RCUserTR", TECustRep.Text);
-                hp.Add("NBSISYAN", 0);
-            }
-            else
-            {
-                hp.Add("nobject_id_CustomerTR", "");
-                hp.Add("nobject_id_GrupKodlari", "");
-                hp.Add("nobject_id_KodlarKod1", "");
-                hp.Add("nobject_id_KodlarKod2", "");
-                hp.Add("nobject_id_KodlarKod3", "");
-                hp.Add("nobject_id_KodlarKod4", "");
-                hp.Add("nobject_id_KodlarKod5", "");
-                hp.Add("nobject_id_Serbest_Kodlar", "");
-                hp.Add("nobject_id_RCUserTR", TECustRep.Text);
-                hp.Add("NBSISYAN", 1);
-            }
+            // The criteria follow the same rule as in Page_AbortTransaction. The representative is
+            // sent in both modes.
+            AddCriteria(hp);
+            hp.Add("nobject_id_RCUserTR", TECustRep.Text);
+            hp.Add("NBSISYAN", IsGeneralAssignment() ? 1 : 0);
 
 
             #endregion
